The prize wheel spins forever if a stop angle never arrives, for example when the reward request fails or the angle that comes back is 0. We want an optional upper limit on spin time. When it passes, the wheel settles on a configurable fallback angle, still reports that spinning ended, and lets the caller tell a timed-out spin from a normal one. With no limit set, behaviour stays as it is now.

While the state is Rotation, the spin coroutine adds deltaTime to RotationTime, brings RotationSpeed toward DefaultRotationSpeed and turns WheelHolder. It only moves to SlowDown when StopAngle is non-zero and RotationTime has reached MinimumRotationTime. StartRotation resets StopAngle to 0, and 0 means "no target yet", so the loop can only end through StopOnAngle. The init code calls StopOnAngle with the angle of a reward index, and in one path it calls StopOnAngle(0). If no real angle ever comes, the wheel turns without end, SpinningEnded never fires, and the screen is stuck.

I could give 0 a meaning of its own as a real target, but that changes what StopOnAngle(0) does today, and the init code probably relies on it. Instead I am adding an opt-in limit. MaximumRotationTime defaults to 0, which turns the limit off, so the loop acts exactly as it does now unless someone sets it. When the limit is set and passes with no target, the loop sets StopAngle to FallbackStopAngle, sets TimedOut to true and moves to SlowDown. From there the existing tail does the rest: it puts Wheel at StopAngle, eases WheelHolder from 359 down to at most 1 degree, sets Idle and calls SpinningEnded. The caller can check TimedOut to decide whether to hand out a reward. StartRotation clears TimedOut together with the other state.

The limit check is an else branch of the existing stop check, so a real target reached after MinimumRotationTime always wins. I compare against Mathf.Max(MaximumRotationTime, MinimumRotationTime) so a limit set below the minimum cannot cut the spin shorter than the minimum allows. One case is worth noting. If StopOnAngle arrives in the single frame between the timeout and the loop exiting, Wheel uses the real angle but TimedOut stays true. That window is one frame and the result errs toward caution. Once the holder is easing back, a late StopOnAngle has no effect on Wheel, just as today. The comment in the loop that says the spin keeps going until a non-zero angle arrives becomes false when a limit is set, so I update it.

Two examples. With MinimumRotationTime 3, MaximumRotationTime 0 and no angle, the spin never stops, now and after the change. With MinimumRotationTime 3, MaximumRotationTime 10, FallbackStopAngle 0 and no angle, today the spin still never stops. After the change, the first frame where RotationTime is at least 10 sets SlowDown, Wheel settles at 0, TimedOut is true and SpinningEnded is called. If StopOnAngle(45) arrives at 5 seconds in that setup, the spin stops on 45 and TimedOut stays false.

Tests should check four things: with the limit off, nothing changes; with no target, the spin stops at the limit and TimedOut is set; a target arriving before the limit wins and leaves TimedOut false; and a limit below MinimumRotationTime still waits out the minimum.

@@ -25,6 +25,15 @@
 
     public float DefaultRotationSpeed = 260;
 
+    // Upper bound on how long the wheel keeps spinning while waiting for a stop angle. Once it has
+    // passed (and MinimumRotationTime too), the wheel settles on FallbackStopAngle and TimedOut is
+    // set. A value of 0 disables the limit.
+    public float MaximumRotationTime = 0;
+
+    public float FallbackStopAngle = 0;
+
+    public bool TimedOut;
+
     public enum WOFSpinnerState
     {
         Idle,
@@ -50,9 +59,15 @@
             WheelHolder.Rotate(new Vector3(0, 0, -RotationSpeed * Time.deltaTime * 2));
 
             // A StopAngle of 0 means no target has been chosen yet, so the spin keeps going until
-            // a non-zero angle arrives.
+            // a non-zero angle arrives, or until MaximumRotationTime passes when it is set.
             if (StopAngle != 0 && RotationTime >= MinimumRotationTime)
             {
+                State = WOFSpinnerState.SlowDown;
+            }
+            else if (MaximumRotationTime > 0 && RotationTime >= Mathf.Max(MaximumRotationTime, MinimumRotationTime))
+            {
+                StopAngle = FallbackStopAngle;
+                TimedOut = true;
                 State = WOFSpinnerState.SlowDown;
             }
             yield return null;
@@ -79,6 +94,7 @@
         RotationSpeed = 0;
         RotationTime = 0;
         StopAngle = 0;
+        TimedOut = false;
 
         StartCoroutine(SpinCoroutine());
     }
